Opening the settings dialog from the grid cell ends with hand-written cleanup: the form is released only if nothing fails on the way, and every use forces a full garbage collection. The same objects are also cast again and again, here and when the descriptor is disposed. Make both places clear, release the form whatever happens, and drop the forced collection. OK, Cancel and handler detaching must behave as today.

ButtonPressed creates an EnergyConsumptionCounterSettingsEditorForm, fills it from the cell, shows it, and calls Dispose on it as a separate statement near the end. That statement is reached only if everything before it succeeds. If setting EditValue or ShowDialog throws, the form stays undisposed until its finalizer runs. The GC.Collect( GC.MaxGeneration ) that follows does not help: on the failing path it is skipped too, and on the normal path the form has already been disposed, so it only adds a blocking collection to every press of the ellipsis, even after Cancel.

The other awkwardness is casting. ButtonPressed casts sender to BaseEdit twice, and Dispose tests Editor with "is" and then converts it with "as" twice more, once per handler. Each conversion names the same object, so a reader has to check that they all agree. One typed local per method says it once. In Dispose I take the "as" result and compare it with null, which matches the style this code already uses and asks nothing new of the language version.

For the form, a using block is the natural fit. A try/finally would give the same guarantee with more lines and would keep the explicit Dispose call. I considered keeping the collection after the block, but nothing in these lines depends on it, and the runtime is better placed to decide when to collect. GetEditValue has to stay inside the block, because its argument reads EditingForm.EditValue and today that read happens before the form is disposed. The cast of sender moves ahead of the form's construction; a sender of the wrong type still raises InvalidCastException, only now before any form exists.

Take a cell holding settings A that the user changes to B. With OK, the present lines pass B to GetEditValue, dispose the form and force a collection; the new lines pass B to GetEditValue and dispose the form. With Cancel, GetEditValue is not called in either version and the cell keeps A. If ShowDialog throws, the present lines leave the form undisposed, while the new ones dispose it and let the same exception go on to the caller. In Dispose, a null Editor fails the "is" test today and gives a null local afterwards, so both versions go straight to base.Dispose(). A RepositoryItemButtonEdit loses both its ButtonClick and EditValueChanged handlers either way.

A test should pin down that the form is disposed after OK, after Cancel and after an exception from the dialog, and that only OK hands a value on. The modal form probably makes this awkward to automate, so a manual check of OK and Cancel in a grid may have to do. For Dispose, it is enough to check that a button click on the repository item no longer reaches the descriptor, and that disposing without an editor raises nothing from these lines.

@@ -47,14 +47,17 @@
 
 		private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
 		{
-			EnergyConsumptionCounterSettingsEditorForm EditingForm = new EnergyConsumptionCounterSettingsEditorForm();
-			// The cell's settings go into the dialog; OK writes the edited settings back.
-			EditingForm.EditValue = ((BaseEdit)sender).EditValue as Sydefen.Definitions.EnergyConsumptionCounter.EnergyConsumptionCounterSettings;
-			// Cancel leaves the cell value as it was.
-			if (EditingForm.ShowDialog() == DialogResult.OK)
-				GetEditValue((BaseEdit)sender, EditingForm.EditValue);
-			EditingForm.Dispose();
-			GC.Collect( GC.MaxGeneration );
+			BaseEdit CellEditor = (BaseEdit)sender;
+
+			// The form is released on every way out, also when the dialog throws.
+			using (EnergyConsumptionCounterSettingsEditorForm EditingForm = new EnergyConsumptionCounterSettingsEditorForm())
+			{
+				// The cell's settings go into the dialog; OK writes the edited settings back.
+				EditingForm.EditValue = CellEditor.EditValue as Sydefen.Definitions.EnergyConsumptionCounter.EnergyConsumptionCounterSettings;
+				// Cancel leaves the cell value as it was.
+				if (EditingForm.ShowDialog() == DialogResult.OK)
+					GetEditValue(CellEditor, EditingForm.EditValue);
+			}
 		}
 
 		private void GetEditValue( BaseEdit sender, object value )
@@ -105,10 +108,11 @@
 		{
 			// Both handlers added in Initialize are detached, so the repository item no longer
 			// references this descriptor.
-			if (Editor is RepositoryItemButtonEdit)
+			RepositoryItemButtonEdit ButtonEditor = Editor as RepositoryItemButtonEdit;
+			if (ButtonEditor != null)
 			{
-				(Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-				(Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
+				ButtonEditor.ButtonClick -= ButtonPressed;
+				ButtonEditor.EditValueChanged -= EditValueChanged;
 			}
 			base.Dispose();
 		}
